When the server changes stored values, nothing else in the game can find out. Storage.Update, Storage.Remove and Storage.RemoveAllKeys replace or drop records silently, so a screen that has already read a price or a sale flag keeps the old one until it happens to read again. Let interested code be told, after each of these calls, which storage keys really hold something different now. Stay silent when nothing differs, and do not report local SetObject writes. A listener that fails must be logged and must not interrupt the sync or the other listeners. Existing calls keep working as they do.

Storage is where server values land, and it is quiet about it. Storage.Update hands the dictionary to StoragePersistence and returns nothing. Storage.Remove and Storage.RemoveAllKeys walk their keys, call Remove on the persistence object for each, and return nothing either. Once any of them finishes, the only way to learn that a record moved is to read it again and compare it with a remembered value.

That matters because callers do remember values. GearChestSlot reads the sale flag of GearChestCrystalPrice into showSale, and UIInventory passes the same flag to an ad. If a sync ends the sale while such a screen is open, the screen has no cue to read again. It could poll, but every screen would then need its own copy of the old value, which duplicates what the storage layer already knows at the moment it overwrites a record.

So I want a static event on Storage that carries the affected keys. Storage is the right home because the network code goes through its static methods, while the persistence object behind it is an inherited field that tests assign afresh. An event on the instance would lose its subscribers each time that object is replaced. With the event on the static class, a subscription survives whichever StoragePersistence is in place.

The persistence class still has to say what changed, since it owns the data dictionary. The simplest channel is a return value: its Update gives back the list of changed keys, and its Remove gives back whether a record was there. Both return void today, so a caller that uses them as plain statements compiles unchanged. The casts to StoragePersistence in the static methods suggest that neither method belongs to IStoragePersistence, so the interface is probably not affected; a build settles that.

I could announce every key in the incoming dictionary and skip any comparison. That is cheaper, but it tells listeners less than they need. A server that resends a full set would make every screen redraw for nothing. The old array is still in the dictionary when the new one has been parsed, so comparing the two at that point costs one lookup and a short loop.

Take a record that holds 40 and true, and a sync whose bytes parse to 40 and true. Under the present lines the array is swapped for an equal one and the caller hears nothing. Under the new lines the swap and the save still happen, the comparison finds both fields equal, the returned list is empty, and no listener runs. If the bytes parse to 35 and true instead, the present lines are just as silent, while the new ones return a list with that one key and each listener receives it once.

The comparison goes field by field with object.Equals, which handles boxed numbers, booleans and strings by value. If some data type parses to a list or an array, Equals falls back to reference identity there and the key is reported even when the contents match. That errs towards an extra refresh, never towards a missed change, so I accept it without a deep comparison for types I would have to guess at. A missing record compares as null, so a key that arrives for the first time counts as changed, and arrays of different length count as different too.

Removal needs no comparison. Dictionary.Remove already returns whether the key was present, and that is exactly the question. With a list holding the same short twice, the first call returns true and the second false, so the key is reported once. A key that has no record in memory is not reported, but its PlayerPrefs entry is still deleted, because the DeleteKey call stays unconditional.

Timing is the next choice. I raise the event once per call, after the loop is finished, and not per key. In the persistence Update the save has run before the list is returned, so a listener sees the whole batch in memory and already handed to PlayerPrefs. It also means that a listener which calls back into Storage does not disturb an enumeration in progress. CustomNetwork applies Update, then Remove, then sets Version, so one sync can produce two notifications, and Version is still the previous number during both. Joining them would need a new call around the pair, which is more than this need justifies, so the event's comment warns about Version instead.

That same order makes listener failures serious. With a plain invocation, an exception in some screen's handler would escape from Storage.Update, and the removals and the version that follow would never be applied. A display bug would then damage the sync itself. I therefore walk the invocation list, catch around each handler and report through Log.e with the method name and the exception. Later handlers still run, and the caller gets its normal return. Exceptions from parsing are not caught by this and still reach the caller.

There is one limit with a batch that fails halfway. If a later entry throws while it is parsed, the earlier records are already replaced in memory, and neither the save nor the notification is reached. When the server sends the batch again, those earlier records compare equal and are not announced. Fixing that means parsing everything before touching the dictionary, which changes what a failed batch leaves behind, so I leave it alone.

SetObject stays out of the event on purpose. It is a local write, and whoever makes it already knows about it. It does influence the comparison, since it alters the record in memory: if local code has already written 35 and the server then confirms 35, nothing is announced, which is right because no reader would see a different value. Handlers share one key list, so I pass a read-only view to stop one of them from altering what the next receives. As the event is static, a screen that never unsubscribes is kept alive by it, and the comment says so.

The tests worth having go through the static class with a fresh StoragePersistence. One should send a record, then the same bytes again, and expect exactly one notification. One should send two keys of which only one differs and expect just that key. Another should remove a present key, listed twice, together with an absent one, and expect a single key in a single call. RemoveAllKeys on an empty store should raise nothing.

The failure path deserves its own test: two subscribers, the first of which throws, with the assertion that the second still receives the keys and that Storage.Update returns normally. Since the event is static, each test has to unsubscribe when it finishes, or its handlers leak into the next one. A null dictionary and a null list should also be pinned as silent, because both take an early way out before anything is collected.

@@ -5,7 +5,8 @@
  * ByteParser against that key's data description. Update parses raw server byte arrays keyed by
  * short, replaces the matching records and then rewrites all records to PlayerPrefs. Removal
  * clears both the in-memory record and its PlayerPrefs key, while GetObject and SetObject check a
- * field's declared type before touching it.
+ * field's declared type before touching it. KeysChanged tells subscribers which records a server
+ * update or a removal really changed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	private static bool initialized;
 
 	/// <summary>
+	/// Raised once after Update, Remove or RemoveAllKeys, with the keys whose records in memory
+	/// now differ. It stays silent when nothing differs, and SetObject does not raise it.
+	/// The event is static, so a subscriber that lives shorter than the game must unsubscribe.
+	/// </summary>
+	/// <remarks>
+	/// A sync can call Update and Remove in turn and set Version last, so a handler should not
+	/// rely on Version.
+	/// </remarks>
+	public static event Action<IList<StorageKey>> KeysChanged;
+
+	/// <summary>
 	/// PlayerPrefs version (index number) is never reset.
 	/// Instead the key/values are update and the versions should not be removed.
 	/// </summary>
@@ -57,26 +69,54 @@
 
 	public static void Update(Dictionary<short, byte[]> dataList)
 	{
-		((StoragePersistence) persistence).Update(dataList);
+		NotifyKeysChanged(((StoragePersistence) persistence).Update(dataList));
 	}
 
 	public static void RemoveAllKeys()
 	{
+		var removed = new List<StorageKey>();
 		// Goes over every enum value, so each known key is dropped from memory and from
 		// PlayerPrefs.
 		foreach (StorageKey key in Enum.GetValues(typeof (StorageKey)))
 		{
-			((StoragePersistence) persistence).Remove(key);
-		}
+			if (((StoragePersistence) persistence).Remove(key))
+				removed.Add(key);
+		}
+		NotifyKeysChanged(removed);
 	}
 
 	public static void Remove(List<short> dataList)
 	{
 		// A null list is ignored, and each short is cast straight to a StorageKey.
 		if (dataList == null) return;
+		var removed = new List<StorageKey>();
 		foreach (short s in dataList)
 		{
-			((StoragePersistence) persistence).Remove((StorageKey) s);
+			var key = (StorageKey) s;
+			if (((StoragePersistence) persistence).Remove(key))
+				removed.Add(key);
+		}
+		NotifyKeysChanged(removed);
+	}
+
+	private static void NotifyKeysChanged(List<StorageKey> keys)
+	{
+		Action<IList<StorageKey>> handlers = KeysChanged;
+		if (handlers == null || keys.Count == 0) return;
+
+		// All handlers share one list, so they only get a read-only view of it.
+		IList<StorageKey> view = keys.AsReadOnly();
+		foreach (Action<IList<StorageKey>> handler in handlers.GetInvocationList())
+		{
+			// A failing handler must not stop the other handlers or the sync that is running.
+			try
+			{
+				handler(view);
+			}
+			catch (Exception e)
+			{
+				Log.e("Failed notify storage change to {0}: {1}", handler.Method.Name, e);
+			}
 		}
 	}
 }
@@ -197,9 +237,13 @@
 		}
 	}
 
-	public void Update(Dictionary<short, byte[]> dataList)
-	{
-		if (dataList == null) return;
+	/// <summary>
+	/// Returns the keys whose values differ from the records held before the call.
+	/// </summary>
+	public List<StorageKey> Update(Dictionary<short, byte[]> dataList)
+	{
+		var changed = new List<StorageKey>();
+		if (dataList == null) return changed;
 		foreach (var pair in dataList)
 		{
 			var key = (StorageKey) pair.Key;
@@ -208,6 +252,12 @@
 				pair.Value
 				);
 
+			// Compared before the record is replaced; a missing key leaves old null.
+			object[] old;
+			data.TryGetValue(key, out old);
+			if (!HasSameValues(old, val))
+				changed.Add(key);
+
 			if (data.ContainsKey(key))
 			{
 				data[key] = val;
@@ -219,12 +269,30 @@
 		}
 		// Persists all records after the batch, not only the ones that were just updated.
 		SaveToPlayerPref();
-	}
-
-	public void Remove(StorageKey key)
-	{
-		data.Remove(key);
+		return changed;
+	}
+
+	/// <summary>
+	/// Returns true when the key had a record in memory. The PlayerPrefs key is deleted either way.
+	/// </summary>
+	public bool Remove(StorageKey key)
+	{
+		bool removed = data.Remove(key);
 		PlayerPrefs.DeleteKey(key.ToString());
+		return removed;
+	}
+
+	private static bool HasSameValues(object[] left, object[] right)
+	{
+		if (left == null || right == null) return left == right;
+		if (left.Length != right.Length) return false;
+		for (int i = 0; i < left.Length; i++)
+		{
+			// Values without their own Equals count as different, which only costs an extra
+			// notification.
+			if (!object.Equals(left[i], right[i])) return false;
+		}
+		return true;
 	}
 
 	private void CreateDataKeyIfNeed(StorageKey keys)
